Erja rows can only be inserted one at a time. Each insert opens and closes its own connection and commits on its own. A caller that needs to record several referrals together has to loop over single inserts. If one of them fails partway, the rows before it stay in the database and the rest are never written, leaving a half-recorded batch that someone must clean up by hand.

The data class should accept a collection of Erja items and store all of them or none. It should fail the same way single inserts fail today. Single inserts and lookups must behave exactly as they do now.

Today the class offers two working operations. `SelectRowByPk` runs the `SelectErjaByPk` procedure, and `Insert` runs `InsertErja`. Both use one `SqlConnection` and one `SqlCommand` held as fields. `Insert` opens the connection, sets up the command, adds five parameters (`@ID`, `@ErjaTo`, `@ErjaIdTo`, `@ErjaDate`, `@ErjaTime`) and executes. Its `finally` closes the connection, clears the parameters and disposes the command. There is no transaction, so each call is its own unit of work and commits as soon as `ExecuteNonQuery` returns.

That is fine for one row but poor for several. The business layer gets a fresh `ErjaData` from a property in its BS class, and the only way it can store a group of referrals is to call `Insert` repeatedly. Take three items where the second carries an `@ID` the procedure rejects. Under the present code the first call commits, the second throws a plain `Exception` with the SQL message, and the third is never attempted. The database is left holding one of the three rows. I want the same input to leave zero rows behind and throw the same kind of plain `Exception`.

I add a public `InsertRange(IEnumerable<ErjaSchema>)` to `ErjaData`. It opens the connection once and begins a `SqlTransaction` on it. It attaches that transaction to the shared command and sets `CommandText` to `InsertErja` with `CommandType.StoredProcedure`. Then for each item it clears the parameters, adds the five insert parameters and executes. After the loop it commits. On any exception it rolls back and rethrows as `new Exception(ex.Message)`, matching the error style the other methods already use.

The five `Parameters.Add` lines in `Insert` would otherwise be duplicated word for word in the batch loop. I move them into a private `AddInsertParameters(ErjaSchema item)` that works on the `cmd` field, and both insert paths call it. That keeps the parameter names, types and order in one place, so the two paths cannot drift apart when the procedure's signature changes. `Insert` still opens, sets the command up, adds the same parameters in the same order and executes. Its behaviour is unchanged.

I considered other routes. A caller could wrap its loop in a `TransactionScope`, but then every caller must know to do it, and each `Insert` would open and close the connection inside the scope, which risks escalating to a distributed transaction. I also considered a table-valued parameter or a new batch procedure, but either needs new database objects. I want to keep relying only on the existing `InsertErja` procedure and change nothing on the server. A single connection with a local transaction calling the existing procedure once per item is the smallest correct option.

The shared command is the main hazard. `cmd` outlives the call, so if I leave `cmd.Transaction` pointing at a committed or rolled-back transaction, a later `Insert` or `SelectRowByPk` on the same instance would execute with a stale transaction and fail. The batch's `finally` therefore resets `cmd.Transaction` to null, next to the usual `cnn.Close()`, `cmd.Parameters.Clear()` and `cmd.Dispose()`. Clearing parameters at the top of each loop iteration is also required. Without it, the second item would add a second `@ID` to the same collection and the command would reject the duplicate.

The rollback needs a little care. If the failure came from `Commit` itself, or the connection has already broken, `Rollback` can throw as well. That would replace the real cause with a less useful message. I wrap the rollback in its own try/catch and ignore a failure there. This is safe because closing the connection in `finally` discards any transaction that was never committed, so nothing half-done can survive. The transaction variable starts as null and is only rolled back when it was actually begun. A failure in `cnn.Open()` therefore surfaces exactly like it does for `Insert`.

I also considered what the batch does with edge inputs. An empty collection opens the connection, begins and commits an empty transaction, and writes nothing, which seems an acceptable no-op. A null collection fails at the `foreach` inside the try, is rolled back and surfaces as a plain `Exception`, the same shape as every other failure from this class. Items are sent in the order the enumerable yields them, and each item's `Id` is passed through just as `Insert` passes it.

Two comments become incomplete. The class summary says the class reads and inserts rows, so I extend it to say inserts can also go as an all-or-nothing batch. The comment on the shared fields says each method opens and closes the connection. That is still true, but it should now also say that the batch insert attaches a transaction to the shared command only for the length of its own call. That makes the reason for the reset in `finally` clear.

Nothing on the reading side changes. `SelectRowByPk` keeps its default-values behaviour when no row matches, and `DestinationData` keeps getting the same object from it. The overrides that throw `NotSupportedException` stay as they are.

A test should pin down several cases. Three valid items produce three rows. When the second item fails, the insert leaves no rows from the batch and throws a plain `Exception`. After a failed batch, a following `Insert` and a following `SelectRowByPk` on the same instance still work, which shows the transaction and parameters were reset. It should also check that single `Insert` still stores one row exactly as before.

@@ -8,14 +8,16 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Reads and inserts Erja rows through stored procedures; listing, deleting and updating are
-    /// refused with NotSupportedException.
+    /// Reads and inserts Erja rows through stored procedures, either one at a time or as an
+    /// all-or-nothing batch; listing, deleting and updating are refused with NotSupportedException.
     /// </summary>
     public class ErjaData : BaseDataAccess<ErjaSchema>
     {
         /// <summary>
         /// One connection and one command serve every method of this instance, each opening and
         /// closing the connection, so calls on the same instance must not run at the same time.
+        /// The batch insert attaches a transaction to the command only for the length of its own
+        /// call and detaches it again before returning.
         /// </summary>
         SqlConnection cnn = new SqlConnection(Connection.GetConnectionString());
         SqlCommand cmd = new SqlCommand();
@@ -71,11 +73,7 @@
                 cmd.Connection = cnn;
                 cmd.CommandText = "InsertErja";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = item.Id;
-                cmd.Parameters.Add("@ErjaTo", SqlDbType.Int).Value = item.ErjaTo;
-                cmd.Parameters.Add("@ErjaIdTo", SqlDbType.Int).Value = item.ErjaIdTo;
-                cmd.Parameters.Add("@ErjaDate", SqlDbType.NVarChar).Value = item.ErjaDate;
-                cmd.Parameters.Add("@ErjaTime", SqlDbType.NVarChar).Value = item.ErjaTime;
+                AddInsertParameters(item);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -90,6 +88,54 @@
                 cmd.Dispose();
             }
         }
+        /// <summary>
+        /// Inserts every item in one transaction: either all of them are stored or, if any insert
+        /// fails, none are.
+        /// </summary>
+        public void InsertRange(IEnumerable<ErjaSchema> items)
+        {
+            SqlTransaction transaction = null;
+            try
+            {
+                cnn.Open();
+                transaction = cnn.BeginTransaction();
+                cmd.Connection = cnn;
+                cmd.Transaction = transaction;
+                cmd.CommandText = "InsertErja";
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (ErjaSchema item in items)
+                {
+                    cmd.Parameters.Clear();
+                    AddInsertParameters(item);
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below discards the uncommitted work anyway; a
+                        // failed rollback must not hide the original error.
+                    }
+                }
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                cnn.Close();
+                // The command is shared, so it must not keep pointing at a finished transaction.
+                cmd.Transaction = null;
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
         public override void Delete(int pk)
         {
             throw new NotSupportedException();
@@ -98,5 +144,13 @@
         {
             throw new NotSupportedException();
         }
+        private void AddInsertParameters(ErjaSchema item)
+        {
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = item.Id;
+            cmd.Parameters.Add("@ErjaTo", SqlDbType.Int).Value = item.ErjaTo;
+            cmd.Parameters.Add("@ErjaIdTo", SqlDbType.Int).Value = item.ErjaIdTo;
+            cmd.Parameters.Add("@ErjaDate", SqlDbType.NVarChar).Value = item.ErjaDate;
+            cmd.Parameters.Add("@ErjaTime", SqlDbType.NVarChar).Value = item.ErjaTime;
+        }
     }
 }
